Exporting the car catalogue over an existing CSV file can destroy that file. The old contents are thrown away as soon as writing starts, so a full disk or a dropped network drive midway leaves a truncated file and no earlier export to fall back on. A first-time export that fails leaves a partial file that looks like a real one.

A failed export should leave an existing file with its previous contents, and should leave no half-written file under the chosen name. The contents of a successful export, the messages and the return values must stay as they are.

ExportAsync fetches the records, has ExportCsv build the whole text in a StringBuilder, and hands that text to File.WriteAllText with the path the user confirmed. WriteAllText opens the target for overwriting, which cuts an existing file to zero length before the first new byte goes in. From then until the call returns, the previous export no longer exists and the new one is not complete yet.

Anything that goes wrong in that window costs the user data. The header comment says that both steps log exceptions instead of throwing them, so the user gets a failure text, but nothing brings the old rows back. The overwrite prompt in the save dialog is no defence either, because the user agrees to swap the old list for a new one, not for a fragment.

Take a target cars.csv that holds yesterday's export of 5000 lines, and a disk that fills up after 1200 lines of today's. Under the present lines cars.csv ends up with roughly the first 1200 lines of the new text, possibly cut in the middle of a line, and yesterday's 5000 are gone. With the new lines those 1200 lines go to a separate file beside the target, the write throws there, that file is deleted, and cars.csv still holds its 5000 lines.

The remedy is to write everything under another name first and touch the target only when the new file is complete. The temporary file has to sit in the same folder as the target, because File.Replace needs both files on one volume and a rename inside a folder is cheap. The system temp directory is the tempting alternative, but it is often on another drive, and the last step then becomes a copy that can fail halfway, which is the problem I start from.

The temporary name is the full target path plus a random part and a fixed suffix. A plain cars.csv.tmp could collide with something the user keeps there, so I also open the file with FileMode.CreateNew, which refuses to overwrite. Keeping the target name at the front means that a leftover after a killed process can still be recognised for what it is.

Since the text now goes to a stream, building it as one string first has no purpose. The formatting method takes a TextWriter and writes each record as it is formatted. If formatting a record throws, the file under the temporary name is the only casualty. Today such an exception arises before WriteAllText is reached, so the target is safe in that case, and it has to remain so once formatting and writing are interleaved.

The bytes of a successful export must not move, because the importer reads fixed column positions. StringBuilder.AppendLine and StreamWriter.WriteLine both end a line with Environment.NewLine by default, and a StreamWriter with Encoding.UTF8 at the start of an empty stream emits the same byte-order mark that WriteAllText does. An empty catalogue makes a good check: today it gives a file of just the three mark bytes, and after the change the explicit Flush on the writer still emits those three bytes.

Before the swap I flush the writer and then call Flush(true) on the FileStream. Some write failures only surface when buffers are pushed out, particularly on network drives, and I want them to surface while the old file is still in place. The cost is a short wait at the end. The write stays synchronous, as it is today. Moving it to another thread would alter where the records are read, and that is a separate question.

The swap has two cases. If there is no target, File.Move gives the finished file its final name. If there is one, File.Replace exchanges the two and tends to keep the attributes and permissions of the old file. I pass true for ignoreMetadataErrors, since failing to merge permissions is no reason to refuse an otherwise good export. Deleting the target and then moving would be simpler, but a failure between those two calls leaves nothing under the chosen name.

File.Replace has one awkward failure of its own. Without a backup name, Windows can report that the old file is already gone while the new one has not taken its place. So I give it a backup name, and if the call throws while the target is missing and the backup exists, I move the backup back before rethrowing. When the swap succeeds the backup is deleted, so the folder ends up with just the one CSV file.

Cleaning up must never decide the outcome. The temporary file is deleted in a finally block, and after a success that is harmless because File.Delete ignores a missing file. If the deletion itself fails, for example because a virus scanner holds the file, that is logged and swallowed. Otherwise a finished export could be reported as failed, or the real cause of a failure could be hidden behind the cleanup error.

The view model awaits ExportAsync and shows Msg when it is not empty, so the signature, the result and the texts stay as they are. A target held open by a spreadsheet program still fails, now at File.Replace instead of at WriteAllText. Both normally raise an IOException for a sharing violation, so the user probably reads the same text as before.

Two things do become different for the user. Overwriting needs room for both copies for a moment, and the account must be allowed to create files in the folder, not merely to write to the existing one. Somebody with rights to that single file only would now get a failure where the export works today. I accept that, because falling back to writing in place would bring the data loss back exactly where it is hardest to notice.

Tests should use a real temporary folder. One exports over an existing file and compares the bytes with the expected text and mark, then checks that no other file remains. One holds the target open without sharing and expects false, the old contents and an otherwise empty folder. One supplies a record whose formatting throws after a good one and expects the old file untouched. The same failure with no existing target should leave the folder empty. The path comes from a dialog, so a test probably has to set the private field by reflection.

@@ -1,7 +1,9 @@
 /*
  * Writes the whole car catalogue to a semicolon-separated file in two steps.
  * ShowCsvSaveFileDialogSynchronously asks for a target path and remembers it. ExportAsync then
- * fetches every record from the remote provider, formats one line per record and writes the file.
+ * fetches every record from the remote provider, writes one line per record to a temporary file
+ * beside the target and puts that file in the target's place only when it is complete, so a
+ * failed export does not damage an existing file.
  * Both steps return a bool, leave a localized text in Msg in most outcomes, and log exceptions
  * instead of throwing them.
  */
@@ -29,6 +31,14 @@
         /// </summary>
         private string _fullPathFileName;
         private readonly ICarDatabaseRemoteProvider _carCatalogProvider;
+        /// <summary>
+        /// Ends the name of the file that receives the records until it is complete.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
+        /// <summary>
+        /// Ends the name under which the previous file is kept while it is being replaced.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
 
         public CarDatabaseExporter(ICarDatabaseRemoteProvider carCatalogProvider)
         {
@@ -59,7 +69,8 @@
                 if (showDialogResult != true)
                     return false;
 
-                // Only the path is remembered; the file is created later by ExportAsync.
+                // Only the path is remembered; an existing file stays as it is until ExportAsync
+                // has a complete new one to put in its place.
                 _fullPathFileName = openFileDialog.FileName;
                 return true;
             }
@@ -78,6 +89,11 @@
             }
 
         }
+
+        /// <summary>
+        /// Exports all records to the path chosen in the save dialog. When this fails, a file that
+        /// already exists there keeps its contents, and no partial file appears under that name.
+        /// </summary>
         public async Task<bool> ExportAsync()
         {
             try
@@ -90,10 +106,18 @@
 
                 var carRecords = await _carCatalogProvider.GetRecordsAsync();
 
-                var fileContents = ExportCsv(carRecords);
+                var temporaryFileName = GetSiblingFileName(_fullPathFileName, TemporaryFileSuffix);
                 
-                // Replaces any existing file; Encoding.UTF8 writes a byte-order mark first.
-                File.WriteAllText(_fullPathFileName, fileContents, Encoding.UTF8);
+                try
+                {
+                    WriteCsvFile(temporaryFileName, carRecords);
+                    MoveIntoPlace(temporaryFileName, _fullPathFileName);
+                }
+                finally
+                {
+                    // After a success the file has been moved away and there is nothing to delete.
+                    DeleteLeftover(temporaryFileName);
+                }
 
                 // The success text is formatted with the number of exported records.
                 Msg = string.Format(CarCatalog.ExportSuccess, carRecords.Count);
@@ -115,16 +139,79 @@
                 return false;
             }
         }
+
+        // The name stays in the target's folder, because a file can only be swapped in from the
+        // same volume. The random part avoids clashes with the user's own files.
+        private static string GetSiblingFileName(string targetFileName, string suffix)
+        {
+            return targetFileName + "." + Path.GetRandomFileName() + suffix;
+        }
+
+        /// <summary>
+        /// Writes all records to a new file. The data is flushed to the disk before returning, so
+        /// that a write error shows up while the target is still untouched.
+        /// </summary>
+        private static void WriteCsvFile(string fileName, List<CarRecord> carCatalogRecords)
+        {
+            // CreateNew refuses to overwrite; Encoding.UTF8 writes a byte-order mark first.
+            using (var stream = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream, Encoding.UTF8))
+            {
+                WriteCsv(writer, carCatalogRecords);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the complete temporary file the target's name, replacing any existing file.
+        /// </summary>
+        private static void MoveIntoPlace(string temporaryFileName, string targetFileName)
+        {
+            if (!File.Exists(targetFileName))
+            {
+                File.Move(temporaryFileName, targetFileName);
+                return;
+            }
+
+            var backupFileName = GetSiblingFileName(targetFileName, BackupFileSuffix);
+            try
+            {
+                File.Replace(temporaryFileName, targetFileName, backupFileName, true);
+            }
+            catch (Exception)
+            {
+                // The swap can stop after the old file was renamed; give it its name back.
+                if (!File.Exists(targetFileName) && File.Exists(backupFileName))
+                    File.Move(backupFileName, targetFileName);
+                throw;
+            }
+
+            DeleteLeftover(backupFileName);
+        }
+
+        // A file that cannot be deleted is only logged, so that it does not change the result of
+        // the export or hide the exception that made it fail.
+        private static void DeleteLeftover(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                PlateRecognitionCommon.Logger.LogException(ex, info: fileName);
+            }
+        }
+
         /// <summary>
         /// Each record becomes one line of 12 fields, each ending in ';'. The columns are: plate,
         /// plate type, second, first and third owner name, region, property form, property kind,
         /// additional info, model, colour and groups. These are the positions CarDatabaseImporter
-        /// reads.
-        /// </summary>
-        private static string ExportCsv(List<CarRecord> carCatalogRecords)
-        {
-            var sb = new StringBuilder();
-
+        /// reads. Every line goes to the writer as soon as it is formatted.
+        /// </summary>
+        private static void WriteCsv(TextWriter writer, List<CarRecord> carCatalogRecords)
+        {
             foreach (var carCatalogRecord in carCatalogRecords)
             {
                 // Group names are joined with commas: groups A and B give "A,B" once the trailing
@@ -156,10 +243,8 @@
                 $"{CsvField(carCatalogRecord.CarColor)};" +
                 $"{groupsName};";
 
-                sb.AppendLine(strToExport);
-            }
-
-            return sb.ToString();
+                writer.WriteLine(strToExport);
+            }
         }
 
         // Separators and line breaks inside a value are replaced by spaces so that every record
